The experience thresholds for levels are written out several times in the balance code: the level calculation, the progress fraction, the level-5 lookup and the printed level list each carry their own copy of the numbers or of the growth formula. Retuning one and missing another would put a player's level and progress bar out of step. Match rewards are likewise scattered over long branches, with the casual/ranked check written twice.

Each threshold and match reward should be stated once, somewhere easy to read and tune. Every result must stay exactly as it is today.

The level curve has two parts. Levels 1 to 5 start at hand-picked amounts of experience: 0, 40, 90, 220 and 420. From level 6 on, a formula gives the starting point, and its first value is 1080. That is one set of facts, but the code states it again in every method that needs it.

CalculoNivel has 40, 90, 220, 420 and 1080 as literals in an if chain and then the formula for level nivel+1. PorcentajeExpSiguienteNivel has two more chains, one for the upper threshold and one for the lower, each with the same four literals and its own copy of the formula. PintarNiveles spells the formula out a fourth time, and GetExpParaNivel5 returns a bare 420. Moving the start of level 5 therefore means changing four literals in three methods, and nothing complains if one is missed.

Missing one would hurt. If level 5 moved to 500 in CalculoNivel only, a player with 450 experience would be level 4, while the progress fraction for level 4 would still measure against 420 and give 230/200, which is 1.15. The managers that compare a player's experience with GetExpParaNivel5 would also still treat that player as having reached level 5.

The match rewards have a milder form of the same trouble. RecompensaMonetaria and RecompensaExperiencia are each a rank test around two switch statements, and all that differs between them is the numbers. Comparing what second place pays in a casual and a ranked game means scrolling through two long bodies, and the rule that a null rank or the string "false" means casual is written in both.

I want the figures in arrays at the top of the class and the methods reduced to lookups. For levels, one private function, ExpMinimaNivel, answers the only question every level method asks: at how much experience does this level start? It reads the table for levels 1 to 5 and uses the formula otherwise. For rewards, one private function takes the rank, the position and the two arrays, picks the array and returns 0 when the position falls outside it.

I considered replacing the literals with named constants and leaving the branches in place. That would cure the repeated 420, but it would keep three chains that must list the same levels in the same order, and the formula would still need a home. I also considered a table covering all levels up to 99. That would impose a maximum level the formula does not have, and it would turn a rule into a long list of derived numbers. Keeping the table for the hand-picked part and the formula for the rest matches how the curve is actually defined.

Results have to stay identical, so the details matter. The formula keeps its float expression and its order of operations: floor of (n+n)*6 + n*(n/2f)*(n/3f), times 10. An integer version would look tidier, but for large levels float rounding could make it differ, and there is no reason to take that risk in a restructuring.

The one place where CalculoNivel meets slightly different numbers is its last test. Today, with 1080 experience or more, it applies the formula even when nivel+1 is 5 or less. For nivel 1 and 1080 experience it computes 24 + 1.33, floors to 25, compares with 250 and returns 2. Under the new lines the threshold for level 2 is 40 from the table, 1080 still reaches it, and the answer is still 2. The same holds for every low level, because on that path experience is at least 1080 while the formula gives at most 800 and the table at most 420 for those levels. The comparison succeeds either way.

Below 1080 the answer comes only from the bands, and a short loop now finds it. It starts at 1 and climbs while the next level in the table has been reached, so 39 gives 1, 40 gives 2, 419 gives 4, and 420 up to 1079 gives 5. Negative experience stays at 1, as the first branch has it today. The boundary itself is no longer a literal: it is the start of the level after the table, which is 72 + 36 = 108, times 10, so 1080.

The rule that the level rises by at most one per call from 1080 upward stays too. A loop over the formula would let a stale level catch up in one go, but that is a change in behaviour, and it deserves its own decision rather than arriving with a cleanup.

For the progress fraction, take nivel 4 and 320 experience. Today the chains give max 420 and min 220, so the result is 100/200 = 0.5. Under the new lines the two lookups give the same pair and the same 0.5. For nivel 6 and 1245 experience both versions give 165/330, again 0.5. I leave the result unclamped: the end-of-match screen passes the current level together with experience that already includes the match reward, so a fraction above 1 can occur and probably signals a level-up there.

Levels outside the normal range need a decision as well. At nivel 0 today's upper chain leaves max at 0 and the lower one applies the formula to 0, which is also 0, so the division is by zero. ExpMinimaNivel returns 0 for level 1 from the table and 0 for level 0 from the formula, so that odd case comes out as before. This is why the table is guarded on both ends and everything outside it goes to the formula instead of being clamped.

On rewards, a ranked game at position 2 pays 100 coins and 50 experience before and after, and a null rank at position 4 pays 5 and 5. Ranked positions 3 and 4 pay 0 coins explicitly, so the coin array carries those zeros and keeps five entries, which makes a deliberate zero distinguishable from an out-of-range position. Position 5 or -1 still gives 0. The arrays are private and only read, so no caller can alter the balance at runtime, and the public signatures do not move. The opening comment says methods work only from their arguments, so it has to mention the tables too.

A test should pin CalculoNivel on both sides of each boundary: 39 and 40, 89 and 90, 219 and 220, 419 and 420, then 1079 and 1080 with nivel 5, and 1409 and 1410 with nivel 6. It should also check the two 0.5 fractions above, that GetExpParaNivel5 equals 420, and all five positions plus one on each side for null, "false" and a ranked value in both reward methods. Those expectations hold under the present code as well, which makes them a good guard for the rewrite.

@@ -1,12 +1,23 @@
 /*
  * Game-balance tables: level from experience, progress toward the next level, match rewards by
  * position, ranked-game cost and streak rewards. Every method is static and works only from its
- * arguments.
+ * arguments and the tables at the top of the class.
  */
 using UnityEngine;
 
 public class BalanceoJuego
 {
+	// Experience at which levels 1 to 5 start; later levels follow the formula in ExpMinimaNivel
+	private static readonly int[] expPrimerosNiveles = { 0, 40, 90, 220, 420 };
+
+	// Match rewards, indexed by final position
+	private static readonly int[] monedasCasual = { 20, 20, 15, 10, 5 };
+	private static readonly int[] monedasRanking = { 250, 250, 100, 0, 0 };
+	private static readonly int[] experienciaCasual = { 25, 25, 15, 10, 5 };
+	private static readonly int[] experienciaRanking = { 100, 100, 50, 25, 15 };
+
+
+
 	/// <summary>
 	/// Below 1080 exp the level comes from fixed bands and ignores nivel. From 1080 on it only
 	/// tests whether exp reaches the threshold of level nivel+1, so it rises at most one level per
@@ -15,21 +26,32 @@
 	/// </summary>
 	public static int CalculoNivel (int nivel, int exp)
 	{
-		int k = nivel + 1;
-		int expMaxNivel = 0;
-		if(exp < 40) { return 1;}
-		else if(exp < 90) { return 2;}
-		else if(exp < 220) { return 3;}
-		else if(exp < 420) { return 4;}
-		else if(exp < 1080) { return 5;}
-		else {
-			expMaxNivel = Mathf.FloorToInt((k+k) * 6 + k*(k/2f)*(k/3f)) * 10;
-			if(exp >= expMaxNivel) {
-				return nivel+1;
+		if (exp < ExpMinimaNivel (expPrimerosNiveles.Length + 1)) {
+			int banda = 1;
+			while (banda < expPrimerosNiveles.Length && exp >= ExpMinimaNivel (banda + 1)) {
+				banda++;
 			}
+			return banda;
+		}
+		if (exp >= ExpMinimaNivel (nivel + 1)) {
+			return nivel + 1;
 		}
 		
 		return nivel;
+	}
+
+
+
+	/// <summary>
+	/// Experience at which nivel starts: the table for levels 1 to 5, the formula for any other.
+	/// Example: 220 for nivel 4, 1410 for nivel 7.
+	/// </summary>
+	private static int ExpMinimaNivel (int nivel)
+	{
+		if (nivel >= 1 && nivel <= expPrimerosNiveles.Length) {
+			return expPrimerosNiveles [nivel - 1];
+		}
+		return Mathf.FloorToInt ((nivel + nivel) * 6 + nivel * (nivel / 2f) * (nivel / 3f)) * 10;
 	}
 
 
@@ -40,37 +62,8 @@
 	/// </summary>
 	public static float PorcentajeExpSiguienteNivel (int nivel, int exp)
 	{
-		int k = nivel + 1;
-		float max = 0f;
-		float min = 0f;
-		
-		if (k == 1) {
-			
-		} else if (k == 2) {
-			max = 40;
-		} else if (k == 3) {
-			max = 90;
-		} else if (k == 4) {
-			max = 220;
-		} else if (k == 5) {
-			max = 420;
-		} else {
-			max = Mathf.FloorToInt((k + k) * 6 + k * (k / 2f) * (k / 3f)) * 10;
-		}
-		
-		if (nivel == 1) {
-			
-		} else if (nivel == 2) {
-			min = 40;
-		} else if (nivel == 3) {
-			min = 90;
-		} else if (nivel == 4) {
-			min = 220;
-		} else if (nivel == 5) {
-			min = 420;
-		} else {
-			min = Mathf.FloorToInt ((nivel + nivel) * 6 + nivel * (nivel / 2f) * (nivel / 3f)) * 10;
-		}
+		float max = ExpMinimaNivel (nivel + 1);
+		float min = ExpMinimaNivel (nivel);
 		return (exp - min) / (max - min);
 	}
 	
@@ -81,86 +74,28 @@
 	/// </summary>
 	public static int RecompensaMonetaria (string rank, int position)
 	{
-		if (rank == null || rank == "false") { //Casaul
-			switch (position) { //posicion
-			case 0:
-				return 20;
-				
-			case 1:
-				return 20;
-				
-			case 2:
-				return 15;
-				
-			case 3:
-				return 10;
-				
-			case 4:
-				return 5;
-			}
-		} else { //Ranking
-			switch (position) { //posicion
-			case 0:
-				return 250;
-				
-			case 1:
-				return 250;
-				
-			case 2:
-				return 100;
-				
-			case 3:
-				return 0;
-				
-			case 4:
-				return 0;
-			}
-		}		
-		return 0;
+		return RecompensaPorPosicion (rank, position, monedasCasual, monedasRanking);
 	}
 	
 	
 	
 	public static int RecompensaExperiencia (string rank, int position)
 	{
-		if (rank == null || rank == "false") { //Casaul
-			
-			switch (position) { //posicion
-			case 0:
-				return 25;
-				
-			case 1:
-				return 25;
-				
-			case 2:
-				return 15;
-				
-			case 3:
-				return 10;
-				
-			case 4:
-				return 5;
-			}
-			
-		} else { //Ranking
-			switch (position) { //posicion
-			case 0:
-				return 100;
-				
-			case 1:
-				return 100;
-				
-			case 2:
-				return 50;
-				
-			case 3:
-				return 25;
-				
-			case 4:
-				return 15;
-			}
-		}		
-		return 0;
+		return RecompensaPorPosicion (rank, position, experienciaCasual, experienciaRanking);
+	}
+	
+	
+	
+	/// <summary>
+	/// Picks the casual or the ranking table from rank; positions outside the table earn 0.
+	/// </summary>
+	private static int RecompensaPorPosicion (string rank, int position, int[] casual, int[] ranking)
+	{
+		int[] tabla = (rank == null || rank == "false") ? casual : ranking;
+		if (position < 0 || position >= tabla.Length) {
+			return 0;
+		}
+		return tabla [position];
 	}
 	
 	
@@ -172,7 +107,7 @@
 	{
 		for (int k = 6; k < 100; k++) {
 			
-			int expMaxNivel = Mathf.FloorToInt ((k + k) * 6 + k * (k / 2f) * (k / 3f)) * 10;
+			int expMaxNivel = ExpMinimaNivel (k);
 			Debug.Log ("\n " + k + " " + expMaxNivel + " " + Mathf.Log(k + k) + " " + Mathf.FloorToInt(Mathf.Log(k + k)));
 		}
 	}
@@ -181,7 +116,7 @@
 	
 	public static int GetExpParaNivel5 ()
 	{
-		return 420;
+		return ExpMinimaNivel (5);
 	}
 
 
